The new-dictionary dialog handles its language list in a roundabout way. The parsed XML document and the language list are kept as fields only so two helper methods can pass data to each other. That means the constructor has to call them in the right order, and a comment warns about it. Saving then digs the chosen languages back out of the combo boxes with the same long index-and-cast expression twice. I want loading and reading the languages to be straightforward, with no change to what the dialog shows, checks or saves.

Today the constructor calls `NactiXML( "languages.xml" )` and then `ZjistitDostupneJazyky()`. The first method fills the `_xmlDokument` field. The second reads that field and appends to `_jazyky`. Neither field is needed once both combo boxes are filled. They act as hidden parameters and return values, and the constructor comment has to warn that the XML must be loaded first. `ZjistitDostupneJazyky` also walks the node list by index and repeats `nalezene.Item( i ).Attributes` twice in one long line. Finally, the constructor calls `_jazyky.ToArray()` once per combo box.

The cause is that loading and parsing are split into two steps that share state. Nothing calls either step on its own, so I merge them into one private method, `NactiDostupneJazyky`. It takes the file name and returns a `Jazyk[]`. Inside it the document is a local, and a `foreach` over `SelectNodes( "/languages/language" )` builds a local list. The constructor fills both combo boxes from that one array. The reader is set up exactly as before: same path prefix `Program.CESTA_K_APLIKACI`, `XmlResolver` set to null, load, then close. I keep the resolver comment word for word. I also keep the comment saying each element needs both `id` and `name` attributes, because that failure still throws from the constructor as before.

I considered keeping the two methods and only changing their signatures, with one returning the document and the other taking it. That still leaves two private methods with a single caller and a single, fixed order. Merging them says the same thing more simply. I also considered returning the `List<Jazyk>`, but the combo boxes only take arrays through `AddRange`, so returning the array avoids converting twice.

Filling both combo boxes from the same array changes one detail, and the save logic can build on it. Before, the two `ToArray()` calls made two arrays, but both held the same `Jazyk` instances in the same order. Now both combo boxes hold literally the same objects. So `cobJazyk1.SelectedItem` and `cobJazyk2.SelectedItem` are the same reference exactly when the two indexes are equal. `Jazyk` does not overload `==`, so comparing them is a reference comparison. In `butSave_Click` I read both selected items into locals `jazyk1` and `jazyk2` at the top, typed as `Jazyk`. The same-language test becomes `jazyk1 != null && jazyk1 == jazyk2`, and the missing-field test checks those locals for null instead of comparing indexes with -1. The call to `Slovnik.VytvorNovySlovnik` then passes `jazyk1.IdJazyk` and `jazyk2.IdJazyk`, replacing the two parenthesised `Items[SelectedIndex]` casts.

Take the case where neither language is chosen. Today both indexes are -1, the first test fails on `SelectedIndex != -1`, and the missing-fields message shows. With the new lines both items are null, the first test fails on `jazyk1 != null`, and the same message shows. Now take a languages.xml with two entries that share an id, with the user picking one in each combo box. Before, the indexes differ, so the same-language test fails and the same id is saved twice. After, the objects are different instances, so the outcome is identical. Duplicates in the file are not something this change should start judging.

The casts now run at the top of the handler, outside the `try`. Before, they ran inside it, so an invalid cast would have produced the generic "could not create" message. Every item comes from the `Jazyk[]`, so `SelectedItem` is either a `Jazyk` or null, and the direct cast cannot fail. The `try` still covers the call into `Slovnik`, which is the part that can really throw. The trimmed-check, untrimmed-pass behaviour stays, along with its comment. I update the comment above the first test so it talks about null items instead of -1 indexes, and the constructor comment no longer mentions the load order.

Nothing outside the dialog changes. Its only public surface is the parameterless constructor, which the available-dictionary picker uses as `new NovySlovnik()`, and that stays as it is. The removed fields and methods were private. `System.Collections.Generic` is still needed for the local list, and `System.Xml` for the document and reader.

A test should pin down a few cases. Both combo boxes list the languages in file order and show their names. Choosing the same entry in both gives the "shodné" error. Leaving either combo box or either text box empty gives the missing-fields error. A valid selection passes the two ids, in combo order, to `VytvorNovySlovnik`.

@@ -178,54 +178,50 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
-        private XmlDocument _xmlDokument = null;
-        private List<Jazyk> _jazyky = new List<Jazyk>();
 
         public NovySlovnik()
         {
             InitializeComponent();
-            // The XML must be loaded before ZjistitDostupneJazyky reads _xmlDokument. Both combos
-            // get the same list in the same order, so equal indexes mean the same language.
-            NactiXML( "languages.xml" );
-            ZjistitDostupneJazyky();
-            cobJazyk1.Items.AddRange( _jazyky.ToArray() );
-            cobJazyk2.Items.AddRange( _jazyky.ToArray() );
-        }
-
-        private void ZjistitDostupneJazyky()
-        {
-            string cesta = "/languages/language";
-            XmlNodeList nalezene = _xmlDokument.SelectNodes( cesta );
-            for( int i = 0; i < nalezene.Count; i++ )
-            {
-                // Each language element needs both id and name attributes, or GetNamedItem returns
-                // null and this line throws.
-                _jazyky.Add( new Jazyk( nalezene.Item( i ).Attributes.GetNamedItem( "id" ).InnerText, nalezene.Item( i ).Attributes.GetNamedItem( "name" ).InnerText ) );
-            }
-        }
-
-        private void NactiXML( string xmlSoubor )
+            // Both combos get the same Jazyk instances in the same order, so the same selected
+            // item in both means the same language.
+            Jazyk[] jazyky = NactiDostupneJazyky( "languages.xml" );
+            cobJazyk1.Items.AddRange( jazyky );
+            cobJazyk2.Items.AddRange( jazyky );
+        }
+
+        private Jazyk[] NactiDostupneJazyky( string xmlSoubor )
         {
             XmlTextReader reader = new XmlTextReader( Program.CESTA_K_APLIKACI + xmlSoubor );
             // A null resolver keeps the reader from fetching external DTDs or entities referenced
             // by the file.
             reader.XmlResolver = null;
-            _xmlDokument = new XmlDocument();
-            _xmlDokument.Load( reader );
+            XmlDocument dokument = new XmlDocument();
+            dokument.Load( reader );
             reader.Close();
+
+            List<Jazyk> jazyky = new List<Jazyk>();
+            foreach( XmlNode jazyk in dokument.SelectNodes( "/languages/language" ) )
+            {
+                // Each language element needs both id and name attributes, or GetNamedItem returns
+                // null and this line throws.
+                jazyky.Add( new Jazyk( jazyk.Attributes.GetNamedItem( "id" ).InnerText, jazyk.Attributes.GetNamedItem( "name" ).InnerText ) );
+            }
+            return jazyky.ToArray();
         }
 
 
         private void butSave_Click( object sender, EventArgs e )
         {
+            Jazyk jazyk1 = (Jazyk)cobJazyk1.SelectedItem;
+            Jazyk jazyk2 = (Jazyk)cobJazyk2.SelectedItem;
             // The same-language check runs first and only when a first language is chosen. With
-            // neither chosen, both indexes are -1, so this test fails and the missing-fields
+            // neither chosen, both items are null, so this test fails and the missing-fields
             // message appears instead.
-            if( cobJazyk1.SelectedIndex != -1 && cobJazyk1.SelectedIndex == cobJazyk2.SelectedIndex )
+            if( jazyk1 != null && jazyk1 == jazyk2 )
             {
                 MessageBox.Show( "Vybrané jazyky jsou shodné, vytvoření slovníku nelze provést!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
-            else if( tebJmenoSlovniku.Text.Trim().Length == 0 || tebJmenoSouboru.Text.Trim().Length == 0 || cobJazyk1.SelectedIndex == -1 || cobJazyk2.SelectedIndex == -1 )
+            else if( tebJmenoSlovniku.Text.Trim().Length == 0 || tebJmenoSouboru.Text.Trim().Length == 0 || jazyk1 == null || jazyk2 == null )
             {
                 MessageBox.Show( "Všechny položky musí být vyplněný, vytvoření slovníku nelze provést!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
@@ -235,7 +231,7 @@
                 {
                     Slovnik slovnik = new Slovnik();
                     // The texts are checked trimmed but passed untrimmed.
-                    slovnik.VytvorNovySlovnik( tebJmenoSouboru.Text, ( (Jazyk)( cobJazyk1.Items[cobJazyk1.SelectedIndex] ) ).IdJazyk, ( (Jazyk)( cobJazyk2.Items[cobJazyk2.SelectedIndex] ) ).IdJazyk, tebJmenoSlovniku.Text );
+                    slovnik.VytvorNovySlovnik( tebJmenoSouboru.Text, jazyk1.IdJazyk, jazyk2.IdJazyk, tebJmenoSlovniku.Text );
                     this.Close();
                 }
                 catch
